Opening the soft input panel always shrinks the page on the main window. For pages with a fixed layout or a large drawing, that squeezes the content on an already small screen. Let the program choose to have the keyboard cover the page instead, switchable at any time, with shrinking still the default.

When the soft input panel opens or closes, Main_InputPanelVisibleChanged copies its Enabled state to pnlInputPanel.Visible and its Bounds to the placeholder. Because the placeholder is docked at the bottom, showing it takes that height away from the fill-docked page. Nothing on the form can decline this, so every page is laid out again each time the keyboard appears, even one that would rather keep its size and be partly covered.

I want a boolean property on the form, true by default, that takes part in the one decision that matters: whether the placeholder becomes visible. A hidden docked control takes no space, so the page keeps its full area without any change to docking. Having a page disable the input panel is no substitute, since the user would then lose the keyboard altogether. Pages already reach the form through Parent to set InputPanel.Enabled, so a setting next to that panel is easy for them to use.

With the panel enabled and 80 pixels high, the present lines make the placeholder visible and the page loses 80 pixels. With the new property left at true the result is the same. With it false, Visible becomes false and the panel covers the bottom of the page. With the panel disabled, the placeholder is hidden under either value. The bounds are still copied in every case, so the placeholder has the right size when shrinking is turned back on.

The setter has to apply the choice immediately, because otherwise a change made while the keyboard is open would wait for the next open or close. Running the existing handler from the setter covers that and keeps the rule in one place. The value belongs to the form and outlives a page swap, so a page that turns it off should restore it, and the property's comment should say so. A test should pin down the default, both values with the panel open, and a switch in each direction while it stays open.

@@ -4,7 +4,7 @@
  * stops startup. After that, pages derived from PageControl are swapped in through CurrentControl.
  * It parents each page and its toolbar on this form, shares the toolbar image list and copies the
  * page caption into the caption strip. A bottom-docked placeholder follows the soft input panel,
- * and settings are saved on Dispose.
+ * unless ShrinkForInputPanel is off, and settings are saved on Dispose.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,7 @@
 		private PictureBox picCaption;
 		private InputPanel inputPanel;
 		private PageControl currentControl;
+		private bool shrinkForInputPanel = true;
 		/// <summary>
 		/// Becomes false only when the constructor reaches its end; every early return in the
 		/// license or disclaimer steps leaves it true, so derived code can tell startup was
@@ -296,12 +297,29 @@
 
 		/// <summary>
 		/// Copies the input panel's enabled state and bounds onto the bottom-docked placeholder, so
-		/// fill-docked content shrinks to stay above the keyboard.
+		/// fill-docked content shrinks to stay above the keyboard. The placeholder stays hidden
+		/// while ShrinkForInputPanel is false.
 		/// </summary>
 		private void Main_InputPanelVisibleChanged(object sender, EventArgs e)
 		{
-			pnlInputPanel.Visible = this.inputPanel.Enabled;
+			pnlInputPanel.Visible = this.inputPanel.Enabled && this.shrinkForInputPanel;
 			pnlInputPanel.Bounds = this.inputPanel.Bounds;
+		}
+
+		/// <summary>
+		/// True, the default, shrinks the page while the soft input panel is open; false lets the
+		/// panel cover the bottom of the page. The value stays in force across page changes, so a
+		/// page that turns it off should restore it.
+		/// </summary>
+		public bool ShrinkForInputPanel
+		{
+			get { return this.shrinkForInputPanel; }
+			set
+			{
+				this.shrinkForInputPanel = value;
+				// Applied at once, as the input panel may already be open.
+				Main_InputPanelVisibleChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public PageControl CurrentControl
